The offline file list does not always match its own filter. Right after it is created it shows every snapshot, including those it should hide, and switching online visibility on or off has no effect until the snapshot collection next changes. A file that has left the list also stays selected, so it can still be loaded or removed. The list should follow its filter at all times, from any thread, and deselect a file it no longer shows. It should also let the view show how many snapshots are being held back, and a confirmed removal must apply to the file the user was asked about.

The view in Files only gets its filter in one place: the deferred delegate queued by OfflineSnapshots_CollectionChanged. The constructor builds the CollectionViewSource, takes its View and assigns it to Files without setting Filter. Until the manager's collection raises its first change, the view therefore has no filter and shows everything it is given. The IsOnlineVisible setter stores the value and raises its notification, and its comment openly says that the filter does not run again until the collection changes.

Take a collection that already holds A, which is removable, and B, which is not, with IsOnlineVisible false. Under the present lines a fresh view model shows A and B. If a third snapshot, C, also removable, arrives, the delegate runs and the list becomes A and C, so B disappears for a reason the user cannot connect to C. If the user then sets IsOnlineVisible to true, the list still shows A and C, and B only comes back at the next collection change. With the filter applied at each of those moments, the list starts as A, becomes A and C, and gains B as soon as the switch is set.

The cause is that evaluating the filter is tied to one trigger, although its result depends on three things: the collection, the flag and the view being presented. I want a single pass that every trigger goes through. ApplyFilter becomes that pass. The IsOnlineVisible setter calls it after its notification, and the Files setter calls it too. As the constructor already assigns through the Files setter, the initial view is covered with no special startup code, and so is any view assigned from outside later.

The pass assigns Filter again rather than calling Refresh on the view. Assigning the predicate already makes the view re-evaluate its items, which is what the present delegate relies on, and it works whether or not the view had a filter before. With Refresh I would need to know whether the filter had been set yet, which is exactly the kind of state that is going wrong now.

Collection changes still have to be deferred. The handler runs inside the change notification, and resetting the view there could interfere with other listeners that have not processed the same change yet. So the handler keeps queuing the work. The flag and the Files setter are not inside such a notification, so they run the pass directly when they are on the right thread, and the result is there when the setter returns.

The right thread needs care. The present handler queues on Dispatcher.CurrentDispatcher, which is the dispatcher of whichever thread raised the change. If that is a worker thread, the property creates a dispatcher that probably nobody ever runs, and the filter is silently never reapplied. The CollectionViewSource knows its own dispatcher, so I queue there instead. ApplyFilter checks access first and queues itself when called from elsewhere, so setting IsOnlineVisible from a worker thread does not touch the view from the wrong side. None of this makes it safe for a plain observable collection to change on a worker thread; that still depends on how the collection is synchronised.

This puts a constraint on the constructor. The handler now depends on filesViewSource, while today the subscription is made before that field is assigned. A change arriving in between would find it null. I create the source first, subscribe second and assign Files last. The subscription stays weak, and the manager's collection is still only read, not altered.

A burst of changes currently queues one delegate per change, each re-evaluating the whole view. As the pass now also counts, I do not want to multiply that work. ScheduleFilterPass remembers the last DispatcherOperation and queues nothing while that operation is still Pending. This is safe because a pending pass has not started, so it will see the change that asked for it. Once it is Executing, a new request queues another pass. Two threads racing on the field can at worst cause one pass too many, never one too few, so no lock is needed.

The count lets the view explain itself. HiddenFileCount holds the number of OfflineSnapshot items in the view's SourceCollection that FileFilter rejects. For A and B with the flag false it is 1; with the flag true it is 0. I count with the same predicate instead of subtracting the view's size from the source's, because anything in the source that is not a snapshot would otherwise inflate a number meant to describe snapshots. Its setter is private, since only the pass can know the value, and it is 0 when there is no view.

Selection is the other thing that drifts. If B is selected while IsOnlineVisible is true and the flag is then cleared, the present setter leaves B selected. Unless a bound control happens to reset it, RemoveSelectedFile would still act on it. The pass now asks the view whether it contains the selection and sets SelectedFile to null if not. In this example SelectedFile becomes null and HiddenFileCount becomes 1 before the setter returns. A snapshot that leaves the collection is deselected by the queued pass.

SetSelectedFile deserves a thought, because it accepts any snapshot, including one the list does not show. I considered refusing such a value or tracking whether it had ever been shown. Refusing would break a caller that selects a snapshot just before it joins the collection, and tracking adds state for a case that is hard to explain. The value is accepted as today, and the next pass drops it if it is still not shown. The method gets a comment saying so.

Dropping the selection has a consequence in RemoveSelectedFile. It reads SelectedFile again after ShowQuestion returns, once for the event and once for the manager. A modal question probably keeps the dispatcher running, so a queued pass could clear the selection while the question is open, and a Yes would then publish null. Even today, a subscriber to RemoveSnapshotEvent that changes the selection would make RemoveFile receive a different snapshot from the one announced. Taking the snapshot into a local before asking fixes both. The order of event and then removal stays.

The swallowed InvalidOperationException stays as well. A view refuses a new filter during an add or edit transaction, and letting that escape from a property setter would be worse than a late refresh. I keep the counting and the containment check inside the try, but assign HiddenFileCount and SelectedFile after it, so an InvalidOperationException thrown by a listener to those properties is not hidden by accident. When the view refuses, both keep their old values until the next pass. Toggling the flag in the middle of such a transaction is therefore still applied late, which I accept.

Tests should pin down the initial list with A and B, both directions of the flag with the count moving between 1 and 0, and the selection being cleared when B is hidden but kept when A is selected. For collection changes the test has to pump the dispatcher before asserting, and it can check that several additions in a row lead to a single reset from the pass. One more case should have the message box stub change SelectedFile before answering Yes, and verify that both the event and RemoveFile receive the snapshot that was selected first.

@@ -1,14 +1,17 @@
 /*
  * Presents the topology manager's offline snapshots as a filtered view and lets the user select,
- * remove or load them. The view over the snapshot collection is filtered by FileFilter, and the
- * filter is reassigned after every change to that collection, which makes the view re-evaluate its
- * items. Removal asks for confirmation, publishes RemoveSnapshotEvent and then asks the manager to
+ * remove or load them. The view over the snapshot collection is filtered by FileFilter from the
+ * start, and the filter is reassigned after every change to that collection or to IsOnlineVisible,
+ * which makes the view re-evaluate its items. The same pass counts the snapshots held back and
+ * drops a selection that the view no longer shows.
+ * Removal asks for confirmation, publishes RemoveSnapshotEvent and then asks the manager to
  * remove the file. Loading and comparison only publish Prism events and leave the work to their
  * subscribers.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -32,6 +35,8 @@
         private RelayCommand removeCommand;
         private bool isOnlineVisible;
         private ICollectionView files;
+        private int hiddenFileCount;
+        private DispatcherOperation pendingFilterPass;
         private readonly CollectionViewSource filesViewSource;    
 
         public FileListViewModel(ITopologyManager topologyManager, IEventAggregator eventAggregator, IMessageBoxService messageBoxService)
@@ -40,22 +45,24 @@
             this.messageBoxService = messageBoxService;
             this.topologyManager = topologyManager;
             this.RemoveCommand = new RelayCommand(p => this.RemoveSelectedFile());
+            // Filtering acts on this view only; the manager's collection itself is left untouched.
+            // The source comes before the subscription because the handler uses its dispatcher.
+            this.filesViewSource = new CollectionViewSource() { Source = this.topologyManager.OfflineSnapshots };
             // A weak subscription, so the manager's collection holds no strong reference to this
             // view model and does not keep it alive.
             WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(this.topologyManager.OfflineSnapshots, "CollectionChanged", this.OfflineSnapshots_CollectionChanged);
-            // Filtering acts on this view only; the manager's collection itself is left untouched.
-            this.filesViewSource = new CollectionViewSource() { Source = this.topologyManager.OfflineSnapshots };
+            // Assigning the view also applies the filter to it.
             this.Files = this.filesViewSource.View;
         }
 
         /// <summary>
-        /// Read by FileFilter. Setting it only raises the notification and does not re-run the
-        /// filter; that happens on the next change to the snapshot collection.
+        /// Read by FileFilter. Setting it raises the notification and then re-runs the filter, so
+        /// the view, the hidden count and the selection follow at once.
         /// </summary>
         public bool IsOnlineVisible
         {
             get { return this.isOnlineVisible; }
-            set { this.isOnlineVisible = value; this.OnPropertyChanged("IsOnlineVisible"); }
+            set { this.isOnlineVisible = value; this.OnPropertyChanged("IsOnlineVisible"); this.ApplyFilter(); }
         }
 
         public OfflineSnapshot SelectedFile
@@ -73,7 +80,17 @@
         public ICollectionView Files 
         {
             get { return this.files; }
-            set { this.files = value; this.OnPropertyChanged("Files"); }
+            set { this.files = value; this.OnPropertyChanged("Files"); this.ApplyFilter(); }
+        }
+
+        /// <summary>
+        /// Number of snapshots held back by FileFilter: those that are not removable while
+        /// IsOnlineVisible is false. Brought up to date by every filter pass.
+        /// </summary>
+        public int HiddenFileCount
+        {
+            get { return this.hiddenFileCount; }
+            private set { this.hiddenFileCount = value; this.OnPropertyChanged("HiddenFileCount"); }
         }
 
         #region INavigationAware
@@ -100,25 +117,67 @@
 
         /// <summary>
         /// The filter is assigned later through the dispatcher rather than inside the change
-        /// notification itself. An InvalidOperationException from assigning it is swallowed.
+        /// notification itself.
         /// </summary>
         private void OfflineSnapshots_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Dispatcher.CurrentDispatcher.BeginInvoke(
-                (Action)(() =>
-                {
-                    if (this.Files != null)
-                    {
-                        try
-                        {
-                            this.Files.Filter = new Predicate<object>(this.FileFilter);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            /*ignore exception*/
-                        }
-                    }
-                }));
+            this.ScheduleFilterPass();
+        }
+
+        /// <summary>
+        /// Queues a filter pass on the thread that owns the view, whichever thread asks for it. A
+        /// pass that has not started yet covers later requests too, so a burst of changes needs one.
+        /// </summary>
+        private void ScheduleFilterPass()
+        {
+            var pending = this.pendingFilterPass;
+
+            if (pending == null || pending.Status != DispatcherOperationStatus.Pending)
+            {
+                this.pendingFilterPass = this.filesViewSource.Dispatcher.BeginInvoke(new Action(this.ApplyFilter));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the filter, which makes the view re-evaluate its items, and then brings the hidden
+        /// count and the selection in line with the result. An InvalidOperationException on the way
+        /// is swallowed; count and selection then keep their values until the next pass.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!this.filesViewSource.Dispatcher.CheckAccess())
+            {
+                this.ScheduleFilterPass();
+                return;
+            }
+
+            if (this.Files == null)
+            {
+                this.HiddenFileCount = 0;
+                return;
+            }
+
+            int hiddenCount;
+            bool isSelectionShown;
+
+            try
+            {
+                this.Files.Filter = new Predicate<object>(this.FileFilter);
+                hiddenCount = this.Files.SourceCollection.OfType<OfflineSnapshot>().Count(s => !this.FileFilter(s));
+                isSelectionShown = this.SelectedFile == null || this.Files.Contains(this.SelectedFile);
+            }
+            catch (InvalidOperationException)
+            {
+                /*ignore exception*/
+                return;
+            }
+
+            this.HiddenFileCount = hiddenCount;
+
+            if (!isSelectionShown)
+            {
+                this.SelectedFile = null;
+            }
         }
 
         /// <summary>
@@ -143,6 +202,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Accepts a snapshot that the view does not show, but the next filter pass drops it again
+        /// if it is still not shown by then.
+        /// </summary>
         public void SetSelectedFile(OfflineSnapshot snapshot)
         {
             this.SelectedFile = snapshot;
@@ -154,15 +217,18 @@
         /// </summary>
         public void RemoveSelectedFile()
         {
-            if (this.SelectedFile != null)
+            // The selection can change while the question is open; the answer applies to this one.
+            var snapshot = this.SelectedFile;
+
+            if (snapshot != null)
             {
                 var caption = Properties.Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_FileList_RemoveFileTitle;
                 var message = Properties.Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_FileList_RemoveFileMsg;
 
                 if (this.messageBoxService.ShowQuestion(caption, message) == MessageBoxResult.Yes)
                 {
-                    this.eventAggregator.GetEvent<RemoveSnapshotEvent>().Publish(SelectedFile);
-                    this.topologyManager.RemoveFile(SelectedFile);
+                    this.eventAggregator.GetEvent<RemoveSnapshotEvent>().Publish(snapshot);
+                    this.topologyManager.RemoveFile(snapshot);
                 }
             }
         }
